KennwortGenerator draws from a fixed set of characters, so a password that someone must read aloud or type can contain look-alikes such as 0 and O. Callers should be able to say which characters must not appear, while calls passing only a length behave as before.

KennwortGenerator takes only a Länge. Each candidate in _stringChars is paired with a random byte, the pairs are ordered by that byte, and according to the comment at most 94 characters are returned. The caller has no say in which characters take part. Asking for 94 returns every candidate, so 0, O, 1, l and I are all in there, and a shorter password may contain any of them. A caller could only strip them afterwards, which makes the password shorter than requested, or keep generating until a result happens to fit.

I put the choice in a second overload that takes the unwanted characters as a string, and let the existing signature call it with an empty string. An optional parameter on the present method would be shorter, but already compiled callers would no longer find the one-argument method. A fixed list of look-alikes behind a switch would also work, but which characters are awkward probably depends on the font or keyboard, so the caller should name them.

The filter belongs at the start of the query, before the length is applied, so that excluded characters do not use up places. The random bytes are still drawn for all of _stringChars and looked up by index there, so the lookup and the ordering need no adjustment. With an empty exclusion IndexOf returns -1 for every character, nothing is dropped, and a length of 94 still gives all 94. With "0O1lI" the same length gives 89, because only that many candidates remain. Duplicates in the string, or characters outside the candidate set, have no further effect.

The comment promising at most 94 has to mention the smaller limit, since a request beyond the remaining characters is shortened silently, as one beyond 94 already is. Excluding everything yields an empty string, and a null exclusion throws. Tests should pin down that a length of 94 without exclusions returns 94 distinct characters, that "0O1lI" returns 89 with none of those five, and that a length of 12 with that exclusion still returns 12.

@@ -159,7 +159,21 @@
         }
 
 
+        /// <summary>
+        /// Erzeugt ein zufälliges Kennwort ohne Einschränkung der verwendeten Zeichen
+        /// </summary>
+        /// <param name="Länge">Die gewünschte Anzahl an Zeichen</param>
         public static string KennwortGenerator(int Länge)
+        {
+            return KennwortGenerator(Länge, string.Empty);
+        }
+
+        /// <summary>
+        /// Erzeugt ein zufälliges Kennwort, in dem bestimmte Zeichen nicht vorkommen
+        /// </summary>
+        /// <param name="Länge">Die gewünschte Anzahl an Zeichen</param>
+        /// <param name="AusgeschlosseneZeichen">Die nicht erlaubten Zeichen, z. B. "0O1lI"</param>
+        public static string KennwortGenerator(int Länge, string AusgeschlosseneZeichen)
         {
             using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
             {
@@ -171,11 +185,12 @@
                 // Holds one cryptographically random byte per character index, plus one.
                 // Characters are ordered by the byte drawn for their own index, and equal bytes
                 // keep ascending order because OrderBy is stable. Take(Länge) returns at most 94
-                // characters, and an empty string for Länge 0 or less.
+                // characters, fewer if some are excluded, and an empty string for Länge 0 or less.
                 byte[] random = new byte[_stringChars.Length + 1];
                 rng.GetBytes(random);
 
                 char[] c = _stringChars
+                           .Where(s => AusgeschlosseneZeichen.IndexOf(s) < 0)
                            .Select(s => new d<char, byte>(s, random[_stringChars.IndexOf(s)]))
                            .OrderBy(k => k.o)
                            .Select(k => k.c)
